The harness tests cover only part of what a script can contain. The single-line parse test skips the fader-value, dark-encoder and rotate verbs and half of the two-spelling pairs. Only one unknown verb is tried. Nothing checks a script that has nothing to raise, or two captures that do not differ. The diff round trip checks only the reloaded verbs, not the objects, values or saved lines. I want these gaps covered, so a change to parsing, counting, diffing or the saved message format fails a test instead of slipping through.

The parse theory feeds four lines to CTestCaseStatement: a mixed-case CLICK with a value of 5, an IsLed line, an IsGlow line and a bare release. Each row checks Verb, ObjectName, RawData, Value and the starting NOT_RUN status. Its summary says verbs are matched in either spelling. Yet the only pair it exercises is IsGlow for ISFADERGLOW, and even there it never feeds the enum name itself. ISFADERVALUE, ISENCODERDARK and ROTATE are not parsed at statement level at all. The first two appear only when the last test reloads saved messages and the run test raises "IsDarkEncoder E". ROTATE appears only through the event args in the run test, where its Value of 4 is read from liArgs[3].

That leaves a real hole. If the parser accepted "IsFader" but lost the numeric value, or read "IsDarkEncoder D 1" into the wrong verb, the existing rows would not notice. So I am adding rows that pin each of these verbs. "ISFADERGLOW A GREEN" gives the canonical glow spelling beside the existing IsGlow row. "IsFader C 20" and a lower-case "isfadervalue C 20" both expect ISFADERVALUE, object C, raw "20" and value 20. "IsDarkEncoder D 1" and "ISENCODERDARK D" expect ISENCODERDARK, and the second one carries no value, so Value stays 0. "ROTATE D 4" expects 4. "CLICK A five" shows that a non-numeric word is kept as RawData but leaves Value at 0.

The summary line has to change with the rows. "So only 5 yields 5" is no longer the only numeric case, so I reword it to say that only numeric values yield a nonzero Value. I also name the three short spellings it now covers.

The unknown-verb test is a single Fact on "Tap A 1". One input cannot tell exact matching apart from loose matching. A parser that matched on a prefix would still reject "Tap", but would wrongly accept "IsGlowing". So I turn the Fact into a Theory. It keeps "Tap A 1" and adds "IsGlowing A GREEN", which only begins like a known spelling, and "LED A RED", which is a fragment of one. Every row expects Verb to be null and the status to be FAIL, with no exception. The method name stays the same. The comment gains a clause about near-miss words.

The run test already checks a lot: the order in which statements are raised, running off the calling thread, the throwing handler, and the totals. Two statuses are implied but never asserted. ROTATE's handler sets nothing, and the comment says it counts in neither total, but its TestStatus is never read. The Bogus line is marked FAIL at parse time and is never raised, but nothing checks that the run leaves that status alone. I am adding two assertions after the ActualValue check: liRaised[3] stays NOT_RUN, and the second loaded statement is still FAIL. I reach the second statement with ElementAt(1), because the test only ever uses TestCases as a sequence and I should not assume it can be indexed.

Next come scripts with nothing to raise. The run test states that blank and whitespace-only lines are dropped. That makes a file of only blank lines the natural empty script. I am adding an async Fact that writes "", "   " and "" and loads them. It counts raises with Interlocked.Increment, because the run happens off the calling thread. After awaiting RunTestCases, it expects TestCases to be empty, no raises, and totals of (0, 0). This pins the degenerate case, where an off-by-one in the loader or a leftover count would show.

A companion Fact loads "Bogus A" and "Tap B 2", where every line is unknown. The existing run test says unknown statements are not raised but do count as failures. So this script should raise nothing and give totals of (0, 2). It separates "not raised" from "not counted" without any handler logic mixed in.

On the diff side, the current test proves what is reported when entries change or appear, and that removed keys are dropped. It never checks what happens when the two captures agree. That is the baseline a user hits most often: capture, do nothing, capture, diff. I am adding a Fact whose capture handler writes the same LED, fader, encoder and glow entries both times. The encoder entry gets a fresh all-zero array on each capture, so only comparison by content can treat the two arrays as equal. The diff handler records that it was raised and keeps the snapshot. The test expects the raise, all four dictionaries empty, and DiffMessages empty.

I considered an alternative: accept a missing raise as the sign of "no differences". I rejected it. The existing test builds stRaised with new stSnapShot(), and I should not lean on what a default snapshot's dictionaries hold. Asserting the raise plus empty content is the stricter claim, and it is also the one the view model's event model suggests.

For example, LED 1 is "RED" in both captures. Under the present lines nothing checks it. Under the new test it must not appear in the raised LED dictionary, just as LED 1 is left out in the existing test where LED 2 changes. Encoder 0, with two separate new int[15] arrays, must also be absent. The existing test already relies on that for one key among changed ones, and the new test checks it when nothing at all has changed.

The round-trip test saves DiffMessages and reloads the file, but it compares only the verbs. A save that wrote messages with the wrong object or dropped the value could still reload as the same four verbs. I am adding a check right after vSaveDiffMessages that File.ReadAllLines equals DiffMessages, so the file holds exactly the listed messages, one per line. The header comment says this format must stay a loadable script, and this pins it.

After the verb assertion I also check the reloaded objects in order: "B", "C", "D", "A". I check the values: 0, 20, 1 and 0, following "IsLed B RED", "IsFader C 20", "IsDarkEncoder D 1" and "IsGlow A GREEN". I also check that every reloaded statement starts NOT_RUN. With the present lines, a reload that parsed "IsFader C 20" with a Value of 0 would still pass. With the new lines it fails on the value sequence.

The file header describes three parts, and I extend its sentence about diffing to mention the new edge cases. The new diff test goes before the round-trip test, and the new run tests go straight after the existing run test. That keeps the header's claim that "the last test" reloads the saved diff messages true.

Everything new uses only what the file already calls: the two view models, their events, TestCases, PassCount, FailCount, DiffMessages, vSaveDiffMessages, the snapshot dictionaries, LINQ and Interlocked from the existing System.Threading import. The temp-file handling follows the existing pattern of GetTempFileName, WriteAllLines and Delete. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the test-harness library in three parts: parsing one script line into a statement, running
  * a loaded script whose statements reach a subscriber through an event, and diffing two captured
- * state snapshots. Each view model is driven only through its public calls and events, and the
+ * state snapshots, including the edge cases of a script with nothing to raise and two captures
+ * that do not differ. Each view model is driven only through its public calls and events, and the
  * event handlers fill snapshots or set statuses. The last test loads the saved diff messages back
  * into the execute view model, so the message format must remain a loadable script.
  */
@@ -21,14 +22,22 @@
     public class TestHarnessLibTests
     {
         /// <summary>
-        /// Verb matching ignores case and accepts the alternate spelling IsGlow, runs of spaces
-        /// separate fields, and a missing or non-numeric value leaves Value at 0, so only "5"
-        /// yields 5.
+        /// Verb matching ignores case and accepts either the enum name or the short script
+        /// spelling (IsGlow, IsFader, IsDarkEncoder), runs of spaces separate fields, and a
+        /// missing or non-numeric value leaves Value at 0, so only numeric values yield a
+        /// nonzero Value.
         /// </summary>
         [Theory]
         [InlineData("cLiCk  Coordinator\\UI\\Main\\AFL  5", ETestCaseVerb.CLICK, "Coordinator\\UI\\Main\\AFL", "5", 5)]
+        [InlineData("CLICK A five", ETestCaseVerb.CLICK, "A", "five", 0)]
         [InlineData("IsLed A RED", ETestCaseVerb.ISLED, "A", "RED", 0)]
         [InlineData("IsGlow A GREEN", ETestCaseVerb.ISFADERGLOW, "A", "GREEN", 0)]
+        [InlineData("ISFADERGLOW A GREEN", ETestCaseVerb.ISFADERGLOW, "A", "GREEN", 0)]
+        [InlineData("IsFader C 20", ETestCaseVerb.ISFADERVALUE, "C", "20", 20)]
+        [InlineData("isfadervalue C 20", ETestCaseVerb.ISFADERVALUE, "C", "20", 20)]
+        [InlineData("IsDarkEncoder D 1", ETestCaseVerb.ISENCODERDARK, "D", "1", 1)]
+        [InlineData("ISENCODERDARK D", ETestCaseVerb.ISENCODERDARK, "D", "", 0)]
+        [InlineData("ROTATE D 4", ETestCaseVerb.ROTATE, "D", "4", 4)]
         [InlineData("release A", ETestCaseVerb.RELEASE, "A", "", 0)]
         public void Statement_parses_verb_in_either_spelling_object_and_value(string strLine, ETestCaseVerb eVerb, string strObject, string strRaw, int nValue)
         {
@@ -41,12 +50,16 @@
             Assert.Equal(ETestCaseStatus.NOT_RUN, cStatement.TestStatus);
         }
 
-        [Fact]
-        public void Unknown_verb_is_marked_failed()
-        {
-            // A verb that matches nothing is expected to leave Verb null and mark the statement
-            // FAIL at parse time, without throwing.
-            CTestCaseStatement cStatement = new CTestCaseStatement("Tap A 1");
+        [Theory]
+        [InlineData("Tap A 1")]
+        [InlineData("IsGlowing A GREEN")]
+        [InlineData("LED A RED")]
+        public void Unknown_verb_is_marked_failed(string strLine)
+        {
+            // A verb that matches nothing, including a word that only begins like a known
+            // spelling or is a fragment of one, is expected to leave Verb null and mark the
+            // statement FAIL at parse time, without throwing.
+            CTestCaseStatement cStatement = new CTestCaseStatement(strLine);
 
             Assert.Null(cStatement.Verb);
             Assert.Equal(ETestCaseStatus.FAIL, cStatement.TestStatus);
@@ -96,10 +109,86 @@
             // The handler's exception is expected to mark its statement FAIL with the message as
             // ActualValue, and the run still goes on to ROTATE.
             Assert.Equal((ETestCaseStatus.FAIL, "segment 0"), (liRaised[2].TestStatus, liRaised[2].ActualValue));
+            // ROTATE's handler sets nothing, so it is expected to stay NOT_RUN, and the unraised
+            // Bogus statement keeps the FAIL it got at parse time.
+            Assert.Equal(ETestCaseStatus.NOT_RUN, liRaised[3].TestStatus);
+            Assert.Equal(ETestCaseStatus.FAIL, cExecute.TestCases.ElementAt(1).TestStatus);
             // One pass from CLICK; three failures from Bogus, ISLED and the throwing statement;
             // ROTATE has no status and counts in neither total.
             Assert.Equal((1, 3), (cExecute.PassCount, cExecute.FailCount));
             File.Delete(strFile);
+        }
+
+        [Fact]
+        public async Task Run_of_a_script_with_only_blank_lines_raises_nothing_and_totals_zero()
+        {
+            string strFile = Path.GetTempFileName();
+            // Every line is blank or whitespace-only, so nothing is expected to load.
+            File.WriteAllLines(strFile, new[] { "", "   ", "" });
+            CTestExecuteViewModel cExecute = new CTestExecuteViewModel();
+            cExecute.vLoadTestCases(strFile);
+            int nRaised = 0;
+            cExecute.RaiseExecuteEvent += (sender, e) => Interlocked.Increment(ref nRaised);
+
+            await cExecute.RunTestCases();
+
+            Assert.Empty(cExecute.TestCases);
+            Assert.Equal(0, nRaised);
+            Assert.Equal((0, 0), (cExecute.PassCount, cExecute.FailCount));
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public async Task Run_of_a_script_with_only_unknown_verbs_raises_nothing_and_counts_each_as_failed()
+        {
+            string strFile = Path.GetTempFileName();
+            File.WriteAllLines(strFile, new[] { "Bogus A", "Tap B 2" });
+            CTestExecuteViewModel cExecute = new CTestExecuteViewModel();
+            cExecute.vLoadTestCases(strFile);
+            int nRaised = 0;
+            cExecute.RaiseExecuteEvent += (sender, e) => Interlocked.Increment(ref nRaised);
+
+            await cExecute.RunTestCases();
+
+            // Both statements load and are failed at parse time, but neither reaches a handler.
+            Assert.Equal(2, cExecute.TestCases.Count());
+            Assert.Equal(0, nRaised);
+            Assert.Equal((0, 2), (cExecute.PassCount, cExecute.FailCount));
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void Diff_of_two_identical_captures_raises_an_empty_snapshot_and_lists_no_messages()
+        {
+            CTestStatusViewModel cStatus = new CTestStatusViewModel();
+            // Both captures hold the same entries; the encoder gets a fresh all-zero array each
+            // time, so it only matches when arrays are compared by content.
+            cStatus.RaiseCaptureStateEvent += (sender, e) =>
+            {
+                stSnapShot stCapture = e.SnapShot;
+                stCapture.m_dictLEDStatus[1] = "RED";
+                stCapture.m_dictFaderStatus[33] = 10;
+                stCapture.m_dictEncoderStatus[0] = new int[15];
+                stCapture.m_dictFaderGlowStatus[33] = "BLUE";
+            };
+            bool bRaised = false;
+            stSnapShot stRaised = new stSnapShot();
+            cStatus.RaiseDiffMessagesEvent += (sender, e) =>
+            {
+                bRaised = true;
+                stRaised = e.SnapShot;
+            };
+
+            cStatus.vCaptureState();
+            cStatus.vCaptureState();
+            cStatus.vGenerateDiffMessages();
+
+            Assert.True(bRaised);
+            Assert.Empty(stRaised.m_dictLEDStatus);
+            Assert.Empty(stRaised.m_dictFaderStatus);
+            Assert.Empty(stRaised.m_dictEncoderStatus);
+            Assert.Empty(stRaised.m_dictFaderGlowStatus);
+            Assert.Empty(cStatus.DiffMessages);
         }
 
         [Fact]
@@ -151,12 +240,19 @@
 
             string strFile = Path.GetTempFileName();
             cStatus.vSaveDiffMessages(strFile);
+            // The saved file is expected to hold one message per line in the listed order, with
+            // nothing else, so it reads back as a plain script.
+            Assert.Equal(cStatus.DiffMessages, File.ReadAllLines(strFile));
             CTestExecuteViewModel cExecute = new CTestExecuteViewModel();
             cExecute.vLoadTestCases(strFile);
             // The saved file reloads with IsFader read as ISFADERVALUE and IsDarkEncoder as
             // ISENCODERDARK, in the listed order.
             Assert.Equal(new ETestCaseVerb?[] { ETestCaseVerb.ISLED, ETestCaseVerb.ISFADERVALUE, ETestCaseVerb.ISENCODERDARK, ETestCaseVerb.ISFADERGLOW },
                          cExecute.TestCases.Select(c => c.Verb));
+            // Each reloaded statement keeps its object and numeric value and starts NOT_RUN.
+            Assert.Equal(new[] { "B", "C", "D", "A" }, cExecute.TestCases.Select(c => c.ObjectName));
+            Assert.Equal(new[] { 0, 20, 1, 0 }, cExecute.TestCases.Select(c => c.Value));
+            Assert.All(cExecute.TestCases, c => Assert.Equal(ETestCaseStatus.NOT_RUN, c.TestStatus));
             File.Delete(strFile);
         }
     }
